The snippet editor loses work too easily and has no keyboard way to back out. In the add/edit screen, the back button returns to the list at once and silently drops whatever was typed. Escape does nothing there. During a drag reorder, Escape also does nothing, so there is no way to abandon a drag once it has started.

Wanted behaviour:
- Escape cancels an in-progress reorder and keeps the original order.
- Escape in the edit screen acts like the back button.
- Leaving the edit screen with unsaved changes asks before discarding them.

Closing the popup and saving should keep working without any prompt.

Right now the edit screen has one exit path the user picks directly. `BackBtn_Click` calls `ExitEditMode()`, which clears `IsEditing` on the item, swaps the panels and reports the list height. Nothing checks what is in `EditShortcutBox` or `EditContentBox`. Suppose someone opens a snippet whose shortcut is "hi" and content is "안녕하세요", types a long addition into the content box, and then hits back by mistake. The addition is gone with no warning. The same applies in add mode. `ExitEditMode` is also the path used after a successful save in `TrySave` and by `ResetToList` when the popup closes. Those two should stay silent: after a save nothing is unsaved, and during a close the popup is already going away.

So I keep `ExitEditMode` as the unconditional exit and leave `TrySave` and `ResetToList` calling it. I add a separate user-initiated path, used by the back button and by Escape. It asks first when there is something to lose. I considered putting the check inside `ExitEditMode` with a flag parameter. That would put a modal dialog one wrong argument away from the popup-close path, and a dialog during close is exactly what must not happen. A separate method keeps the two intents apart at the call sites.

To know whether anything changed, I need the starting values. `EnterEditMode` already fills the boxes from the item, or with empty strings in add mode. Right after that, after `ResetEditFrames()`, I capture `EditShortcutBox.Text` and `EditContentBox.Text` into two new fields. Reading them back from the boxes instead of from `item` gives the same rule for both modes: add mode records "" and "", and edit mode records exactly what the user saw.

The comparison follows what would actually be saved. The shortcut is saved through `NormalizeShortcut`, which trims and strips leading slashes, so I compare normalized values on both sides. If the user only turns "hi" into "/hi" or " hi ", the saved shortcut would be "hi" either way, so I treat it as unchanged and don't prompt. `TrySave` stores content untrimmed, so content is compared exactly. In add mode, whitespace typed into the content box counts as a change. That is a little conservative, since such content could never be saved anyway, but a prompt there is harmless and keeps the rule simple. As a guard, the check returns false when `EditPanel` is not visible, so a stray call from the list screen never prompts.

The confirmation uses `ConfirmDialog.Show` with the same argument shape the delete command already uses: title, message, confirm text, "IconTrash2", danger true, null, false. If the user declines, the edit screen stays as it is. The dialog will have taken focus, so I note beforehand whether the content box held keyboard focus and return focus there; otherwise focus goes to the shortcut box. Clicking the back button probably moves focus to the button itself, so in that case the shortcut box gets it, which matches where `EnterEditMode` puts the caret on entry.

Escape comes in through a root-level `PreviewKeyDown` subscription in the constructor, alongside the existing mouse subscriptions. The handler reacts only to a bare Escape with no modifiers, so Shift+Enter saving in the two boxes is unaffected; that uses a different key anyway. While the Korean IME is composing, the key arrives as `Key.ImeProcessed`. The composition swallows that Escape, and the handler ignores it. This matters: otherwise cancelling a half-typed syllable would also leave the edit screen.

The handler checks state in order:
- If `_drag` is active, it finishes the drag with `commit: false`. `FinishDragAsync` already clears `_drag` and `_pendingDragItem` before releasing capture, so the `LostMouseCapture` path won't finish it a second time.
- Else, if the edit panel is visible, it takes the new prompting path.
- In the list screen, Escape is left unhandled. The popup owner probably has its own idea of what Escape does there, and I don't want to take that away.

Marking Escape handled in the edit screen does mean an owner listening for Escape will not see it there. That is the intent: the first Escape backs out of the edit, and a second one on the list goes through untouched.

Cancelling a drag by keyboard creates one subtle problem. During a drag the left button is still down. The existing comment on `Root_PreviewMouseLeftButtonUp` explains that handling the preview button-up is what stops the card's bubbling `MouseLeftButtonUp`, which drives `Card_Click`. After an Escape cancel, `_drag` is null. When the user then lets go over a card, `Root_PreviewMouseLeftButtonUp` returns early, `Card_Click` sees `_drag == null`, and the snippet under the pointer is inserted. Abandoning a drag would end up inserting text.

To prevent that, cancelling by Escape sets a suppression flag, but only if `Mouse.LeftButton` is still pressed. The root button-up handler checks this flag before its `_drag` test, clears it, marks the event handled and returns.

If the button is released outside the control instead, capture has already been released and the root never sees that button-up, so the flag stays set. `Card_PreviewMouseDown` therefore clears it on the next press on a card, so a normal click right afterwards still inserts. The remaining corner case is a later press on empty space inside the control: that press does not clear the flag, and its button-up is swallowed once. That swallows nothing the user could miss.

A drag cancelled this way also cannot restart while the button is still held. `FinishDragAsync` nulls `_pendingDragItem`, and `Card_PreviewMouseMove` refuses to start unless `_pendingDragItem` is the card under the pointer. The user has to press again to start a new drag.

Drag and edit cannot overlap. The list panel, and with it every card, is collapsed while editing, so the handler's order of checks (drag first, then edit) is only a tie-break. It never has to choose between two live states.

Concrete cases for the new behaviour:
- Editing "hi" / "안녕하세요" with the content changed to "안녕하세요!": back or Escape now shows the discard prompt. Choosing to keep editing leaves both boxes as typed, with focus back in the content box. Confirming discards and returns to the list with the stored item unchanged.
- The same item with only the shortcut box changed to "/hi": both sides normalize to "hi", content is equal, and back leaves immediately, as it does today.
- Add mode with nothing typed: "" equals "" on both sides, and back leaves with no prompt.
- Save with valid input still exits directly through `ExitEditMode`, and closing the popup through `ResetToList` never prompts.

Tests should pin down several things:
- Back with no changes exits without a dialog.
- Back with changed content prompts, and declining keeps `EditPanel` visible and `_editingItem` set.
- A shortcut that differs only by a leading slash or surrounding spaces does not count as a change.
- `ResetToList` exits without prompting even when the boxes are dirty.
- Escape during a drag leaves `SnippetService.Items` in its original order and produces no `InsertRequested` when the button is released over a card.
- Escape in the list screen is not marked handled.

@@ -52,6 +52,9 @@
         PreviewMouseLeftButtonUp += Root_PreviewMouseLeftButtonUp;
         LostMouseCapture += Root_LostMouseCapture;
 
+        // Esc: 드래그 중이면 드래그 취소, 편집 화면이면 목록으로 복귀 (변경 내용이 있으면 확인).
+        PreviewKeyDown += Root_PreviewKeyDown;
+
         global::TalkRemind_WPF.Services.PopupImeFocus.Attach(this);
     }
 
@@ -174,6 +177,10 @@
     private SnippetItem? _editingItem;
     // 단축어 입력 칸 검증 오류 상태 — 포커스/테두리 갱신이 이 상태를 유지한다
     private bool _editShortcutHasError;
+    // 편집 화면 진입 시점의 입력 값 — 뒤로 가기/Esc 때 변경 여부를 판단하는 기준.
+    // 추가 모드에서는 둘 다 빈 문자열이다.
+    private string _editOriginalShortcut = "";
+    private string _editOriginalContent = "";
 
     /// <summary>
     /// 목록 → 편집 화면 진입. item 이 null 이면 추가 모드(입력칸 초기화).
@@ -203,6 +210,9 @@
         // The frames are reset after the text is set, because filling the boxes runs validation
         // through TextChanged.
         ResetEditFrames();
+        // The boxes now hold the starting values. Leaving by back or Esc compares against these.
+        _editOriginalShortcut = EditShortcutBox.Text;
+        _editOriginalContent = EditContentBox.Text;
 
         ListPanel.Visibility = Visibility.Collapsed;
         EditPanel.Visibility = Visibility.Visible;
@@ -241,8 +251,41 @@
         EditContentFrame.BorderBrush = (Brush)FindResource("LineBrush");
     }
 
-    private void BackBtn_Click(object sender, RoutedEventArgs e) => ExitEditMode();
+    private void BackBtn_Click(object sender, RoutedEventArgs e) => TryLeaveEditMode();
     private void SaveEditBtn_Click(object sender, RoutedEventArgs e) => TrySave();
+
+    /// <summary>
+    /// 사용자가 편집 화면을 떠나려 할 때(뒤로 버튼·Esc) 호출한다. 저장하지 않은 변경이 있으면
+    /// 버릴지 먼저 묻고, 취소하면 편집 화면에 그대로 남는다. 저장 후 복귀와 팝업 닫힘(ResetToList)은
+    /// 묻지 않고 ExitEditMode 를 바로 쓴다.
+    /// </summary>
+    private void TryLeaveEditMode()
+    {
+        if (HasUnsavedEdits())
+        {
+            // The dialog takes focus, so the box that had it is noted and editing resumes there.
+            bool contentHadFocus = EditContentBox.IsKeyboardFocusWithin;
+            if (!ConfirmDialog.Show("편집 취소", "저장하지 않은 변경 내용이 있습니다. 버리고 목록으로 돌아가시겠습니까?",
+                    "버리기", "IconTrash2", true, null, false))
+            {
+                if (contentHadFocus) EditContentBox.Focus();
+                else EditShortcutBox.Focus();
+                return;
+            }
+        }
+        ExitEditMode();
+    }
+
+    /// <summary>
+    /// 진입 시점 이후 입력 칸이 바뀌었는지. 단축어는 저장될 형태(앞의 '/' 와 양끝 공백 제거)로
+    /// 비교하므로 "/hi" 와 "hi" 는 같은 값으로 본다. 본문은 입력 그대로 저장되므로 그대로 비교한다.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        if (EditPanel.Visibility != Visibility.Visible) return false;
+        return NormalizeShortcut(EditShortcutBox.Text) != NormalizeShortcut(_editOriginalShortcut)
+            || EditContentBox.Text != _editOriginalContent;
+    }
 
     private void TrySave()
     {
@@ -362,6 +405,8 @@
     private System.Windows.Point _pressOrigin;
     private SnippetItem? _pendingDragItem;
     private ReorderDrag<SnippetItem>? _drag;
+    // Esc 로 드래그를 취소한 뒤, 아직 누르고 있던 버튼을 뗄 때의 카드 클릭(삽입)을 막는다.
+    private bool _suppressClickAfterCancel;
 
     // XAML 에서 카드의 PreviewMouseLeftButtonDown 에 연결됨.
     private void Card_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -372,6 +417,8 @@
         // points are comparable.
         _pressOrigin = e.GetPosition(null);
         _pendingDragItem = item;
+        // A fresh press on a card is a new gesture, so a leftover suppression no longer applies.
+        _suppressClickAfterCancel = false;
     }
 
     // 누른 카드에서 최소 이동 거리를 넘기면 드래그를 시작한다.
@@ -460,6 +507,14 @@
 
     private async void Root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        if (_suppressClickAfterCancel)
+        {
+            // The button held during an Esc-cancelled drag is released here. Handling it keeps the
+            // card under the pointer from inserting its snippet.
+            _suppressClickAfterCancel = false;
+            e.Handled = true;
+            return;
+        }
         if (_drag == null) return;
         // Handling the preview event also suppresses the card's bubbling MouseLeftButtonUp.
         // Releasing after a drag therefore does not insert the snippet.
@@ -487,4 +542,34 @@
     }
 
     #endregion
+
+    #region 키보드 (Esc)
+
+    /// <summary>
+    /// Esc 처리. 드래그 순서 변경 중이면 원래 순서로 되돌리며 드래그를 취소하고,
+    /// 편집 화면이면 목록으로 돌아간다(변경 내용이 있으면 먼저 확인).
+    /// 목록 화면의 Esc 는 처리하지 않고 팝업 소유자에게 그대로 넘긴다.
+    /// </summary>
+    private void Root_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the IME is composing, Esc arrives as Key.ImeProcessed and only cancels the
+        // composition, so it never reaches the checks below.
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        if (_drag != null)
+        {
+            e.Handled = true;
+            _suppressClickAfterCancel = Mouse.LeftButton == MouseButtonState.Pressed;
+            _ = FinishDragAsync(commit: false);
+            return;
+        }
+
+        if (EditPanel.Visibility == Visibility.Visible)
+        {
+            e.Handled = true;
+            TryLeaveEditMode();
+        }
+    }
+
+    #endregion
 }
